The built-in GPS tick does far more work than it needs to on every firing. It rebuilds the GPS time as a DateTime and formats it again for each use: once for the date, up to three times for the hour, once for the minutes and up to twice for the hourly chime. The speed limiter also parses the shown speed, the limit and the percentage again in each of its branches. On a small device this waste repeats every tick. The tick should do each conversion once and show exactly the same date, time, speed and alert behaviour as today.

This tick runs on every timer firing while a fix is held, so any waste in it repeats constantly. Two parts of the fix branch are costly for no reason. The first is the clock. The expression new DateTime(((long)(double)(__main_gpsdrv.Time))).ToString(timeFormat,cul) is written out again at every place that needs the hour or the minutes.

For a GPS time of 22:05 with var__main_huso set to "3", the hour code builds and formats a DateTime for the >24.0 test and again for the text. The minutes line builds a third one, and the chime's "00" test and its "01" test build two more. The date line adds a sixth DateTime, this one formatted with dateFormat. var__main_huso is parsed twice along the way. At 21:00 the hour block alone builds three DateTimes: one for each of the two failing tests, and one for the else text.

The second part is the limiter. Each condition in its if/else-if chain parses __main_vel.Text, var__main_limitador_vel (twice, or three times in the third) and var__main_porcentaje_limitador again with Double.Parse. Take limit "50", percentage "10", shown speed "52" and aviso_activo "true". The first test costs four parses and then fails because 52 is not above 55. The second costs four more and fails because 52 is not above 55. The third costs five and succeeds. That is thirteen culture-aware parses of strings that cannot change inside the chain.

My plan is to compute each value once and reuse it. For the clock, I convert Time into one DateTime and format it with timeFormat into one string before the validity check. The date comes from that same DateTime, formatted with dateFormat. The hour is the first two characters of the string, parsed once, plus huso parsed once. The three existing branches then just add 24.0, subtract 24.0 or take the sum as is. The minutes are cut once, right where the minutes line already runs, and the chime's two tests compare that substring.

The conversion has to sit before the validity check, not inside it. The minutes line and the chime sit after the closing brace of the Time-versus-InvalidData test, so they run even when Time equals InvalidData. If the DateTime were built only inside the test, the minutes would have nothing to read. Building it up front keeps the behaviour when Time is invalid too. If that tick value is outside DateTime's range, today's code throws at the minutes line and the new code throws a few statements earlier. Nothing observable happens in between, because the fecha assignment is inside the skipped block and hora is set only after the minutes. In both cases the catch takes over the same way.

When Time is valid, the only reordering is that the timeFormat string is produced just before the dateFormat string, not just after. The exception concern only applies to an invalid format string, and that would break every tick in both versions anyway. Reading Time once also means the date, hour, minutes and chime all come from the same instant, instead of from separate reads of the driver property.

I leave the minutes substring at its current position and do not hoist it next to the conversion. If the timeFormat output were too short, hoisting it would move that failure to a point before __main_fecha is set, and the date would no longer be shown on such a tick. At its current spot it fails exactly where it fails today.

For the limiter, I parse the shown speed, the limit and the threshold once, right inside the guard that checks limitador_vel and actgps. The parse order stays vel, then limit, then percentage, so an unparsable value throws the same FormatException at the same stage as before. The first branch then tests shownSpeed against limitThreshold and aviso_activo, the second does the same with "true", and the third tests shownSpeed against limitValue plus limitThreshold. I also considered caching the threshold across ticks, keyed on the limit strings. But the settings can change at any time, and a stale cache is a worse risk than three parses per tick, so I do not do that.

The third bound deserves care. Today it is L + (L + L·P/100), that is, the limit added to the threshold, and not the threshold itself. I keep it exactly as it is. Because of the left-associative evaluation, L·P/100 in the old expression equals (L·P)/100, which is exactly how the threshold is computed. So limitValue+limitThreshold gives the same double bit for bit. In practice that branch is reached only when the speed is at or below the threshold, where this bound always holds for a non-negative limit. Still, changing what it compares is not part of this work, so a short comment marks it as intentionally kept.

All the new locals are declared at the top, next to the other locals, with initialisers so definite assignment is satisfied. None of them is added to the localVars array in the catch block, and nothing needs to be. The recovery path at the top only restores the existing string locals, then recreates the player, plays the sound, calls KeepAlive and returns. It never reaches the clock or the limiter. So the rule that the saved order must match the restore order still holds unchanged.

The number formatting stays identical. The hour text is still a double's ToString(cul), computed from the same sum, so 22 plus 3 still gives "1", and 21 plus 3 still gives "24", which the existing check turns into "00". The minutes still come from characters 3-4 of the same timeFormat output, so 22:05 with huso "3" still shows "1:05". In the limiter, a limit of 50 with 10 percent still gives a threshold of 55: a shown speed of 60 with aviso_activo "false" still triggers the sound and the red bold style, and 52 still resets to black regular. The Connect code calls this tick directly, and it still gets the empty string on every path.

A test should drive the tick with a fake driver. It should pin hora and fecha for times around the wrap: 22:05 with huso 3, 21:00 with huso 3, and 01:00 with huso -3, where the sum of -2 is below zero, so 24.0 is added and the text is "22". It should check that the chime plays once at minute "00" and is re-armed at "01". It should cover the limiter transitions at exactly 55, just above 55 and back below, with an empty percentage string treated as zero. It should also check that an invalid Time still sets the minutes part of hora from the converted value.

@@ -18,6 +18,13 @@
 string text="";
 string knotsFormat="";
 int error_n=0;
+double shownSpeed=0;
+double limitValue=0;
+double limitThreshold=0;
+double localHour=0;
+DateTime gpsTime=DateTime.MinValue;
+string clockText="";
+string minuteText="";
 try{
 // Re-entry after a caught exception restores the locals saved by the catch block. error_n is only
 // ever 1, so recovery always means a new player playing sinGPS.wav, then KeepAlive and return.
@@ -95,7 +102,11 @@
 // limit + limit × percent / 100; for example, limit 50 with 10 percent gives 55. vel.Text is
 // parsed back here, so it must stay a culture-formatted number.
 if((!LCompareEqual(var__main_limitador_vel,"0"))&&(LCompareEqual(var__main_actgps,"false"))){
-if((Double.Parse(__main_vel.Text,cul))>(((var__main_limitador_vel)=="")?0:Double.Parse(var__main_limitador_vel,cul))+((((var__main_limitador_vel)=="")?0:Double.Parse(var__main_limitador_vel,cul))*(((var__main_porcentaje_limitador)=="")?0:Double.Parse(var__main_porcentaje_limitador,cul)))/100&&LCompareEqual(var__main_aviso_activo,"false")){
+// The shown speed, the limit and the threshold are parsed once and shared by the branches below.
+shownSpeed=Double.Parse(__main_vel.Text,cul);
+limitValue=((var__main_limitador_vel)=="")?0:Double.Parse(var__main_limitador_vel,cul);
+limitThreshold=limitValue+(limitValue*(((var__main_porcentaje_limitador)=="")?0:Double.Parse(var__main_porcentaje_limitador,cul)))/100;
+if(shownSpeed>limitThreshold&&LCompareEqual(var__main_aviso_activo,"false")){
 // aviso_activo makes the sound and the red bold style fire once per excursion above the threshold.
 // The next branch leaves an active alert untouched.
 var__main_aviso_activo="true";
@@ -108,9 +119,10 @@
 __main_imgsignal.Visible=true;
 __main_panel1.Visible=false;
 }
-else if((Double.Parse(__main_vel.Text,cul)>(((var__main_limitador_vel)=="")?0:Double.Parse(var__main_limitador_vel,cul))+((((var__main_limitador_vel)=="")?0:Double.Parse(var__main_limitador_vel,cul))*(((var__main_porcentaje_limitador)=="")?0:Double.Parse(var__main_porcentaje_limitador,cul)))/100)&&LCompareEqual(var__main_aviso_activo,"true")){
-}
-else if(Double.Parse(__main_vel.Text,cul)<=(((var__main_limitador_vel)=="")?0:Double.Parse(var__main_limitador_vel,cul))+((((var__main_limitador_vel)=="")?0:Double.Parse(var__main_limitador_vel,cul))+(((var__main_limitador_vel)=="")?0:Double.Parse(var__main_limitador_vel,cul))*(((var__main_porcentaje_limitador)=="")?0:Double.Parse(var__main_porcentaje_limitador,cul))/100)){
+else if((shownSpeed>limitThreshold)&&LCompareEqual(var__main_aviso_activo,"true")){
+}
+// The reset bound is kept as it was: the limit plus the threshold.
+else if(shownSpeed<=limitValue+limitThreshold){
 // Restores the black regular style, hides the signal image and re-arms the alert.
 __main_formlib.SetFontStyle(CEnhancedObject.GetControlStringOrRef("main","Vel"),false,false,false,false);
 __main_vel.ForeColor=Color.FromArgb(unchecked((int)0xFF000000));
@@ -119,39 +131,44 @@
 }
 }
 }
+// Time is read as DateTime ticks and formatted with timeFormat once per tick. The hour, the minutes
+// and the chime below all use that text; the minutes are shown even when Time equals InvalidData.
+gpsTime=new DateTime(((long)(double)(__main_gpsdrv.Time)));
+clockText=gpsTime.ToString(timeFormat,cul);
 if((__main_gpsdrv.Time.ToString(cul))!=(__main_gpsdrv.InvalidData.ToString(cul))){
-// Time is read as DateTime ticks. The date text keeps characters 0-5 and 8-9 of the dateFormat
-// output.
-text=(new DateTime(((long)(double)(__main_gpsdrv.Time)))).ToString(dateFormat,cul);
+// The date text keeps characters 0-5 and 8-9 of the dateFormat output.
+text=gpsTime.ToString(dateFormat,cul);
 text=(Other.SubString(text,0,6))+(Other.SubString(text,8,2));
 __main_fecha.Text=text;
 // The hour is the first two characters of the timeFormat output plus var__main_huso, wrapped by
 // 24. For example, 22 + 3 = 25 gives "1", while 21 + 3 = 24 is turned into "00" below. The hour is
 // not zero-padded.
-if((Double.Parse(Other.SubString((new DateTime(((long)(double)(__main_gpsdrv.Time)))).ToString(timeFormat,cul),0,2),cul))+((var__main_huso=="")?0:Double.Parse(var__main_huso,cul))>24.0){
-text=((Double.Parse(Other.SubString((new DateTime(((long)(double)(__main_gpsdrv.Time)))).ToString(timeFormat,cul),0,2),cul))+((var__main_huso=="")?0:Double.Parse(var__main_huso,cul))-24.0).ToString(cul);
-}
-else if((Double.Parse(Other.SubString((new DateTime(((long)(double)(__main_gpsdrv.Time)))).ToString(timeFormat,cul),0,2),cul))+((var__main_huso=="")?0:Double.Parse(var__main_huso,cul))<0.0){
-text=((Double.Parse(Other.SubString((new DateTime(((long)(double)(__main_gpsdrv.Time)))).ToString(timeFormat,cul),0,2),cul))+((var__main_huso=="")?0:Double.Parse(var__main_huso,cul))+24.0).ToString(cul);
-}
-else{
-text=((Double.Parse(Other.SubString((new DateTime(((long)(double)(__main_gpsdrv.Time)))).ToString(timeFormat,cul),0,2),cul))+((var__main_huso=="")?0:Double.Parse(var__main_huso,cul))).ToString(cul);
+localHour=Double.Parse(Other.SubString(clockText,0,2),cul)+((var__main_huso=="")?0:Double.Parse(var__main_huso,cul));
+if(localHour>24.0){
+text=(localHour-24.0).ToString(cul);
+}
+else if(localHour<0.0){
+text=(localHour+24.0).ToString(cul);
+}
+else{
+text=(localHour).ToString(cul);
 }
 if(LCompareEqual(text,"24")){
 text="00";
 }
 }
 // Minutes are characters 3-4 of the timeFormat output.
-text=text+":"+(Other.SubString((new DateTime(((long)(double)(__main_gpsdrv.Time)))).ToString(timeFormat,cul),3,2));
+minuteText=Other.SubString(clockText,3,2);
+text=text+":"+(minuteText);
 __main_hora.Text=text;
 // Hourly chime. avisado_hora makes it play once at minute "00", and it is re-armed at minute "01".
-if((Other.SubString((new DateTime(((long)(double)(__main_gpsdrv.Time)))).ToString(timeFormat,cul),3,2))=="00"&&LCompareEqual(var__main_aviso_hora,"1")){
+if(minuteText=="00"&&LCompareEqual(var__main_aviso_hora,"1")){
 if(LCompareEqual(var__main_avisado_hora,"false")){
 Other.Sound(Path.Combine(b4pdir,b4pdir+var__main_fichero_aviso_hora));
 var__main_avisado_hora="true";
 }
 }
-else if((Other.SubString((new DateTime(((long)(double)(__main_gpsdrv.Time)))).ToString(timeFormat,cul),3,2))=="01"&&LCompareEqual(var__main_aviso_hora,"1")){
+else if(minuteText=="01"&&LCompareEqual(var__main_aviso_hora,"1")){
 var__main_avisado_hora="false";
 }
 }
